When Web Sniffer cleanup fails, the form shows a message telling the user to retry Stop Proxy, but the box only has an OK button. The user has to dismiss it and then find the retry somewhere else, while the proxy may still be active. Let the user retry the cleanup straight from that message, and ask again if the retry fails too. Dismissing the message must still do nothing further. A message left over from an earlier failure must not shut down a sniffer that these diagnostics have started again since; tell the user instead.

ShowWebSnifferCleanupError looks at a finished task and, if it is faulted, posts a message box to the UI thread. The box carries the cause, then the advice "Retry Stop Proxy; restart as administrator if access is denied." It uses the MessageBox.Show overload without a buttons argument, so OK is the only answer. The text names an action that the box cannot perform, although RetryStopProxyDiagnosticAsync sits a few lines above and does exactly that by running FinishAsync through the sniffer's wrapper.

The smallest useful step is to give the same box Retry and Cancel buttons and connect Retry to that existing method. I keep the advice text as it stands, because it reads correctly next to a Retry button and the administrator hint still matters. Calling webSniffer.FinishAsync directly would also work, but it would bypass ExecuteDiagnosticActionAsync, which every step here goes through, so I reuse the retry method and leave its body alone.

A retry can fail in its turn, most obviously when access is denied and nothing has changed. Passing the retry task back into ShowWebSnifferCleanupError would report that, but each round would post a fresh callback and the handling of one failure would be scattered. I prefer a loop in one async method: show the box, leave on anything but Retry, await the retry, return on success, otherwise keep the new exception and show the box again. The user ends it with Cancel, so it needs no limit on attempts.

Take a cleanup task that faults with an InvalidOperationException whose message is "Proxy busy". Under the present code the user sees "Proxy busy" and the advice, presses OK, and nothing else happens. Under the new code the same two lines of text appear with Retry and Cancel. Cancel ends it as OK did. Retry awaits FinishAsync through the wrapper: if it completes, the box does not return, and if it throws "Access is denied", the box returns with that message above the same advice.

The exception needs slightly different treatment on the two paths. The first failure arrives as a task, so its Exception is an AggregateException and GetBaseException is still required. On the retry path the await rethrows the inner exception itself, so I use the caught exception as it is. A cancelled retry returns quietly, which matches the existing rule that only faulted tasks show anything.

Offering an action from a box that can sit open for a long time creates a new hazard. Owner modality blocks input to the form, but the message loop keeps running, so a diagnostic could probably start the sniffer again while the old box is still up. A late Retry would then finish the new session. I therefore count starts, note the count when the failure is reported, and compare it before retrying. If the count is 3 at the failure and 4 when Retry is pressed, the user is told that the cleanup was not repeated, and FinishAsync is not called. Staying silent there would look like a broken button.

Both StartWebSnifferDiagnosticAsync and RestoreFinishWebSnifferDiagnosticAsync run StartAsync, so both have to count. They keep their signatures and still return the wrapper's task, so their callers should need no change. The count goes up before the call, which means a start that is still in progress already protects itself, and an attempted start that fails counts as well. That errs on the side of leaving the sniffer alone. A start made directly on the sniffer, outside these two methods, is not counted; whether such a path exists still has to be checked.

Two cleanup tasks can fault close together, and each still gets its own box because each may have a different cause. What should not happen is two retries overlapping. A flag set around the await makes a second Retry return while the first is running, and the first reports its own outcome. The flag is cleared in a finally block, so a failed or cancelled retry cannot block later ones. All of this runs on the form's thread, since BeginInvoke starts it there and the await comes back to it, so a plain bool is enough.

The form can also be closed while a retry is awaited. Showing a box owned by a disposed form would throw, and because the posted lambda is effectively async void, that exception would surface unhandled. After a failed retry I check IsDisposed and stop. I also rely on ExecuteDiagnosticActionAsync passing exceptions on to its awaiter. It probably does, since faulted tasks are what this reporting exists for, but it is worth confirming: if it swallowed them, a failed retry would look like a successful one.

A test should pin down the decisions rather than the box, which would need a replaceable prompt. The cases worth holding are that Cancel never calls FinishAsync, Retry calls it once, a failing retry asks again with the newer message, a cancelled retry stays silent, and a start counted after the failure prevents the call. By hand, a forced FinishAsync failure is enough to see the box come back and then go away once the cause is cleared.

@@ -2,8 +2,8 @@
  * Runs endpoint diagnostics for ChromeForm. It sends an HTTP request through the dockable client
  * window and turns a missing response into a cancellation or a failure exception. Each Web Sniffer
  * step goes through the sniffer's ExecuteDiagnosticActionAsync wrapper, and faulted cleanup tasks
- * are reported on the UI thread. CAN device discovery runs off the UI thread and stores its
- * snapshot in lastCanDiscovery.
+ * are reported on the UI thread with an offer to retry the cleanup. CAN device discovery runs off
+ * the UI thread and stores its snapshot in lastCanDiscovery.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         internal static IEnumerable<Control> EnumerateControls(Control c) { foreach (Control child in c.Controls.Cast<Control>()) { yield return child; foreach (Control descendant in EnumerateControls(child)) yield return descendant; } }
 
         #region Endpoint diagnostics, console, and verification
+        private const string WebSnifferCleanupTitle = "Web Sniffer cleanup";
+        /// <summary>
+        /// Counts the sniffer starts made by these diagnostics, so that a cleanup prompt left open
+        /// from an earlier failure can tell that a newer session exists.
+        /// </summary>
+        private int webSnifferStarts;
+        private bool webSnifferCleanupRetrying;
+
         private async Task SendHttpFromCurrentWindowAsync() {
             await mWebHttpClientDockableWindow.SendRequestAsync();
             // The window signals failure only by leaving LastResponse null and setting a status
@@ -39,22 +47,73 @@
                 throw new InvalidOperationException(mWebHttpClientDockableWindow.RequestStatus);
             }
         }
-        private Task StartWebSnifferDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.StartAsync);
+        private Task StartWebSnifferDiagnosticAsync()
+        {
+            webSnifferStarts++;
+            return webSniffer.ExecuteDiagnosticActionAsync(webSniffer.StartAsync);
+        }
         private Task StopWebSnifferDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.StopAsync);
         private Task FinishWebSnifferDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.FinishAsync);
         private Task FixSystemSettingsDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.AcknowledgeProxyConflictAsync);
         /// <summary>
-        /// The retry reuses FinishAsync, and the restore below runs StartAsync again.
+        /// The retry reuses FinishAsync and also serves the Retry button of the cleanup prompt. The
+        /// restore below runs StartAsync again, so it counts as a start.
         /// </summary>
         private Task RetryStopProxyDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.FinishAsync);
-        private Task RestoreFinishWebSnifferDiagnosticAsync() => webSniffer.ExecuteDiagnosticActionAsync(webSniffer.StartAsync);
+        private Task RestoreFinishWebSnifferDiagnosticAsync()
+        {
+            webSnifferStarts++;
+            return webSniffer.ExecuteDiagnosticActionAsync(webSniffer.StartAsync);
+        }
         private void ShowWebSnifferCleanupError(Task t)
         {
             // Only faulted tasks show anything. GetBaseException takes the innermost cause out of
             // the AggregateException, and BeginInvoke posts the message box to the form's UI
             // thread.
             if (t.IsFaulted)
-                BeginInvoke(new Action(() => MessageBox.Show(this, t.Exception!.GetBaseException().Message + "\r\nRetry Stop Proxy; restart as administrator if access is denied.", "Web Sniffer cleanup")));
+            {
+                int startsAtFailure = webSnifferStarts;
+                BeginInvoke(new Action(async () => await OfferWebSnifferCleanupRetryAsync(t.Exception!.GetBaseException(), startsAtFailure)));
+            }
+        }
+        /// <summary>
+        /// Must run on the UI thread. Asks again after each failed retry until the cleanup
+        /// succeeds or the user cancels.
+        /// </summary>
+        private async Task OfferWebSnifferCleanupRetryAsync(Exception error, int startsAtFailure)
+        {
+            while (MessageBox.Show(this, error.Message + "\r\nRetry Stop Proxy; restart as administrator if access is denied.", WebSnifferCleanupTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                // A retry from another prompt is still running and reports its own outcome.
+                if (webSnifferCleanupRetrying)
+                    return;
+                if (webSnifferStarts != startsAtFailure)
+                {
+                    MessageBox.Show(this, "Web Sniffer was started again after this failure, so the cleanup was not repeated.", WebSnifferCleanupTitle);
+                    return;
+                }
+                webSnifferCleanupRetrying = true;
+                try
+                {
+                    await RetryStopProxyDiagnosticAsync();
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    webSnifferCleanupRetrying = false;
+                }
+                // The form may have been closed during the retry and can no longer own a box.
+                if (IsDisposed)
+                    return;
+            }
         }
         #endregion
 
